When joint elements are built for a stage and one joint face cannot be resolved, the build returns false straight away. The caller cannot tell which face caused it or why, and elements from earlier faces stay filed under the stage, so it is left half built. Trying again files those elements a second time.

A failed build should leave the stage's elements as they were before the call. The caller should also be able to see every face that failed, with its part, its nodes and the reason, so that bad geometry can be corrected in one pass. Successful builds must give the same elements as now.

ConstructElements walks the joint faces of the parts for one stage and makes one JointElement per face. Four things can go wrong for a face: the tracker does not find the faces on either side, the normal cannot be computed from the first three nodes, the attached element has no centre, or the vector from the first node to that centre is zero. All four end in the same bare return false, so the caller gets one bit of information for four quite different problems, and nothing that identifies the face.

The second weakness comes from when elements are filed. Each one goes into Stage2NewJointElements as soon as it is made, inside the innermost loop. A failure on a later face therefore leaves the earlier ones in place, and the comment above the tracker call says so openly. The method reports failure while the public map already holds part of the stage.

Take a stage with five joint faces, where the third has no resolvable neighbours and the fifth has three collinear leading nodes, so that GetNormal presumably refuses it. Today the first two faces give elements, the third returns false, and the fifth is never looked at. The map holds two elements for the stage. If the caller repeats the call with nothing corrected, the same two faces are built and filed again, and the map holds four.

With the new behaviour the same stage returns false and adds nothing to the map, however often the call is repeated. FailedJointFaces holds two entries in the order the faces are met: the third face with AdjacentFacesNotFound and the fifth with NormalUndefined, each with the part's UID and the node ids. Someone repairing the geometry sees both problems at once instead of finding the second only after curing the first.

To get there I separate deciding from filing. New elements collect in a local list while the loops run, and only when no face has failed do they move into Stage2NewJointElements. The alternative is to keep filing at once and take elements out again on failure, but that means remembering which ones belong to this call and possibly clearing up an empty stage key. Holding them back until the outcome is known needs no undo, and it also covers an exception thrown halfway through the loops.

The four checks move into a private helper, ResolveJointFace, which returns null on success or the reason for the failure. I could leave them inline and record an entry at each of the four exits, but that repeats the same bookkeeping four times in a loop that is already four levels deep. With the helper there is one place that records a failure and moves on to the next face. It hands back the two neighbouring faces and the reversal flag, which is all that the element constructor needs from this work.

I choose a property for the failures over a further parameter on ConstructElements. The signature stays as it is, so existing calls compile unchanged and still read a bool. Each call assigns a fresh list, so a caller that keeps the list from one stage does not find it emptied when the next stage is built. The property starts as an empty list and is never null.

The existing Result enum in this class is a tempting carrier, but it only offers Success, Error and Skip, and the solid joint code already returns it with its own meaning. Adding face-specific values there would affect switches elsewhere that have nothing to do with joint faces. A separate enum, FaceFailureReason, keeps the two ideas apart, with one value for each check and no success value that could never appear in the list.

A false result now has two distinguishable forms. If the generator is not ready, or the tracker is null, the method still refuses before looking at any face, and the list is empty. If faces fail, the list has at least one entry. I put this in the summary on ConstructElements, because it is the quickest way for a caller to tell a setup mistake from bad geometry.

The orientation rule has to come through untouched. Suppose the first node is at the origin, the computed normal is (0, 0, 1) and the attached element's centre is (0.25, 0.25, -0.25). The normalised vector to the centre has a z component of about -0.577, so the dot product is negative, ri is true and all three node lists are reversed. The helper computes exactly this in the same order, with the same strict comparison against zero, so a dot product of exactly zero still leaves the lists as they are.

For a stage with no failures, the elements are built with the same arguments and filed in the same order as before. The key is now the stage argument where it used to be the part's install stage. By that point only parts installed at the given stage remain, so the two match. Filing one element at a time also means that a stage which yields no elements still gets no entry of its own in the map.

One consequence needs checking outside this class. After a failure the loop goes on to ask the tracker about the remaining faces, which it never did before. GetFacesOfJoint reads like a plain lookup and probably is one, but if it changes the tracker's state, a failed stage would now leave different traces there. The extra lookups only happen on a stage that is going to be rejected anyway, so I accept their cost.

The mesh class owns a JointElementGenerator and serialises it together with the mesh. A half-built stage could therefore probably end up in a saved file if the caller carries on after a failure, which is one more reason to keep such elements out of the map. The failure list itself describes only the latest call and stays out of the stored data, so the format does not change. An entry copies the node ids when it is made, so it remains accurate if the part's own face lists change later.

A test should pin down four things. A stage with one good and one bad face returns false, adds no element and lists exactly the bad face with its reason. Two bad faces are both listed, in order. A later successful call clears the list and files each face once, even after an earlier failed attempt at the same stage. A call with a null tracker returns false with an empty list. One face whose normal points away from the attached element would also confirm that the reversal survives the move into the helper.

@@ -2,7 +2,8 @@
  * Builds joint elements for joint-surface geometry on a tetrahedral mesh, stage by stage.
  * Initialize must run first: it gathers jointable parts from joint-surface leaves and groups them
  * by stage. ConstructElements then creates one element for each joint face of the parts installed
- * at the given stage and files it under that stage. Elements that are written are buffered as
+ * at the given stage and files it under that stage. If any face fails, nothing is filed for that
+ * call and FailedJointFaces lists the failures. Elements that are written are buffered as
  * active, and ElementsToRemove pulls them out once their removal stage arrives. Serialization
  * records a version label that JointElement reads back to know which fields exist.
  */
@@ -81,6 +82,12 @@
             }
         }
 
+        /// <summary>
+        /// Faces that the latest ConstructElements call could not turn into elements, in the order
+        /// they were met. Empty if that call succeeded or was refused before looking at any face.
+        /// </summary>
+        public IReadOnlyList<FailedFace> FailedJointFaces { get; private set; } = new List<FailedFace>();
+
         public JointElementGenerator(IStagedProject proj, CAD3DGraph g, Mesher3D m, StagedSolidJointer s)
         {            
             _proj = proj;
@@ -115,8 +122,15 @@
                    StagedSolidJointer.Stage2Parts(jps, out _stage2Parts);
         }
 
+        /// <summary>
+        /// Returns false, filing no element, if the generator is not ready or if any joint face of
+        /// the stage fails. FailedJointFaces is empty in the first case and filled in the second.
+        /// </summary>
         public bool ConstructElements(Stage stage, StagedJointTracker sjt)
         {
+            List<FailedFace> failedFaces = new List<FailedFace>();
+            FailedJointFaces = failedFaces;
+
             IEnumerable<GeometryNode> jointgs = jointGeometries;
 
             // Joint geometry with no grouped parts means Initialize did not succeed, so
@@ -141,6 +155,9 @@
                 }
                 uID2Parts.Add(jp.UID, jp);
             }
+
+            // Held back until every face has been tried, so a failed stage is never half filed.
+            List<JointElement> newElements = new List<JointElement>();
 
             foreach (var uID2part in uID2Parts)
             {
@@ -152,41 +169,18 @@
                         // subEntityIdx.
                         foreach (List<int> nids in fg.Item3)
                         {
-                            // Any failure returns false at once. Elements already added for
-                            // earlier faces stay in Stage2NewJointElements.
-                            if (!sjt.GetFacesOfJoint(nids, _m,
-                                                     out Tuple<int, List<int>> f4es, out Tuple<int, List<int>> f4eo))
+                            // A failing face is recorded and the remaining faces are still tried,
+                            // so that one call reports every bad face of the stage.
+                            FaceFailureReason? failure = ResolveJointFace(nids, sjt,
+                                out Tuple<int, List<int>> f4es, out Tuple<int, List<int>> f4eo, out bool ri);
+                            if (failure.HasValue)
                             {
-                                return false;
+                                failedFaces.Add(new FailedFace(uID2part.Key, nids, failure.Value));
+                                continue;
                             }
 
-                            // The face normal is taken from the first three face nodes.
-                            if (!Geometer.GetNormal(_m.Nodes[nids[0]], _m.Nodes[nids[1]], _m.Nodes[nids[2]],
-                                                    out Vector3D jn,
-                                                    normalize: true))
-                            {
-                                return false;
-                            }
-
-                            Point3D c4en = _m.GetElementCentre(f4es.Item1);
-                            if (c4en == null)
-                            {
-                                return false;
-                            }
-
-                            // Points from the first face node to the attached element's centre. A
-                            // zero vector means the orientation cannot be decided.
-                            Vector3D n2c = new Vector3D(_m.Nodes[nids[0]], c4en);
-                            if (n2c.IsZero)
-                            {
-                                return false;
-                            }
-                            n2c.Normalize();
-
-                            // A negative dot means the normal points away from the attached
-                            // element. In that case all three node lists go through ReverseFace
-                            // together so they keep a common ordering.
-                            bool ri = Vector3D.Dot(jn, n2c) < 0;
+                            // When ri is set, all three node lists go through ReverseFace together
+                            // so they keep a common ordering.
 
                             // The attached element's id becomes eID. The joint face goes to
                             // Unjointed, the opposite solid's face to nIDs, and the attached
@@ -200,12 +194,65 @@
                                 jp.InstallStage,
                                 jp.RemovalStage);
 
-                            Stage2NewJointElements.Add(jp.InstallStage, je);
+                            newElements.Add(je);
                         }
                     }
                 }
             }
+
+            if (failedFaces.Count > 0)
+            {
+                return false;
+            }
+
+            // Only parts installed at this stage got this far, so it is the key for all of them.
+            foreach (JointElement je in newElements)
+            {
+                Stage2NewJointElements.Add(stage, je);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the element faces on both sides of a joint face, and sets ri if the node order has
+        /// to be reversed. Returns null on success, otherwise the reason for the failure.
+        /// </summary>
+        private FaceFailureReason? ResolveJointFace(List<int> nids, StagedJointTracker sjt,
+            out Tuple<int, List<int>> f4es, out Tuple<int, List<int>> f4eo, out bool ri)
+        {
+            ri = false;
+
+            if (!sjt.GetFacesOfJoint(nids, _m, out f4es, out f4eo))
+            {
+                return FaceFailureReason.AdjacentFacesNotFound;
+            }
+
+            // The face normal is taken from the first three face nodes.
+            if (!Geometer.GetNormal(_m.Nodes[nids[0]], _m.Nodes[nids[1]], _m.Nodes[nids[2]],
+                                    out Vector3D jn,
+                                    normalize: true))
+            {
+                return FaceFailureReason.NormalUndefined;
+            }
+
+            Point3D c4en = _m.GetElementCentre(f4es.Item1);
+            if (c4en == null)
+            {
+                return FaceFailureReason.ElementCentreMissing;
+            }
+
+            // Points from the first face node to the attached element's centre. A zero vector
+            // means the orientation cannot be decided.
+            Vector3D n2c = new Vector3D(_m.Nodes[nids[0]], c4en);
+            if (n2c.IsZero)
+            {
+                return FaceFailureReason.OrientationUndecided;
+            }
+            n2c.Normalize();
+
+            // A negative dot means the normal points away from the attached element.
+            ri = Vector3D.Dot(jn, n2c) < 0;
+            return null;
         }
 
         /// <summary>
@@ -325,6 +372,34 @@
 
         #endregion
 
+        /// <summary>
+        /// The check that stopped a joint face from becoming an element.
+        /// </summary>
+        public enum FaceFailureReason
+        {
+            AdjacentFacesNotFound,
+            NormalUndefined,
+            ElementCentreMissing,
+            OrientationUndecided
+        }
+
+        /// <summary>
+        /// A joint face that could not be turned into an element.
+        /// </summary>
+        public class FailedFace
+        {
+            public string PartUID { get; }
+            public IReadOnlyList<int> NodeIDs { get; }
+            public FaceFailureReason Reason { get; }
+
+            public FailedFace(string partUID, IEnumerable<int> nodeIDs, FaceFailureReason reason)
+            {
+                PartUID = partUID;
+                NodeIDs = nodeIDs.ToArray();
+                Reason = reason;
+            }
+        }
+
         public enum Result
         {
             Success,
